The TXPDXTX table definition repeats facts by hand that follow from one another. Each column spells out begin position, end position and length, each index states its field count and key length beside the key columns themselves, and the table record repeats the column count, index count and record size. Adding a column or key field means correcting several literals, and a missed one yields a definition that contradicts itself. State each such fact once and let the dependent numbers follow. The finished definition must stay exactly as it is today, and lBufSize can remain a hand-kept value.

The constructor fills two lists and then a record that points at both. Much of what it writes is redundant. All four columns have siType 0x2 and lMaxLen 8, they start at 0, 10, 20 and 30, and they end at 8, 18, 28 and 38. The comment above them even gives the rule: the end is the start plus the length, and the next column begins two bytes later. The rule is written down for a reader, yet every number is still typed out.

The indexes and the record have the same problem. The index comment says the length of siColIdxId must equal siFldsInKey and that lKeyLen is 10 per key field, so two of the values on each index line are consequences of the third. In the record, siNumCol 4, siNumIdx 2 and lRecSize 40 restate what the lists already say. Nothing enforces any of these relations, and the header comment openly tells the maintainer to keep them in step by hand.

A concrete case shows the cost. Suppose a fifth column is added with lBegPos 40 and lEndPos 48, and the record is forgotten. Under the present lines the list holds five entries while siNumCol still says 4 and lRecSize still says 40. With the new lines the same addition is one call with id 5; the positions come out as 40 and 48, siNumCol as 5 and lRecSize as 50, with no further change to those fields.

I want two small private helpers, one for a column and one for an index, plus two constants for the slot width and the data length. The column helper takes the id, the name and the precision, because those are the only things besides the positions that differ between the four entries. It derives the start as the id minus one, times the slot width. For Deleted, id 3, that is 2 times 10, so 20, and the end is 28, exactly the literals there now. The index helper takes the key columns as a params array and derives the field count and key length from its length. TXPDXTX_PRIMARY with columns 1 and 2 gets 2 and 20, and TXPDXTX_TXPTX with column 2 alone gets 1 and 10, as today.

I considered having the column helper read the end of the previous entry and continue from there. That would cope with columns of different widths, but this table has only one width, and it would make the helper depend on the order of the calls. Deriving the start from the id is simpler and leaves each entry independent. The price is an assumption that ids run from 1 without gaps, which holds for the four present columns, and I state it in the comment beside the helper. A column of another type or length would need the helper widened, which is a visible and deliberate step.

Not everything can be derived. lBufSize is 58 against a record size of 40, and nothing in these lines says where the extra 18 comes from. Turning that difference into a formula would be a guess dressed up as a rule, so the literal stays and the comments say it is kept by hand. siPrimaryIdx also stays at 0, since it depends on which index is listed first. The header comment, which says all counts and sizes are literals, becomes false and has to be reworded.

Types need a little care. A literal such as 4 converts silently to a short, but a list count is an int and does not. siColIdxId is a short array, and the si prefix probably marks short fields throughout, so I cast the counts to short. The fields with an l prefix are probably int or long, and an int expression fits either. The shared declarations should confirm this when it builds.

The public properties, GetTableDefn and the order of construction do not change, so a caller should receive the same values as before. A test should pin the whole definition: four columns with their begin and end positions, both indexes with siFldsInKey, lKeyLen and their key columns in order, and the record with 4, 40, 58, 2 and 0. It should also check that siNumCol and siNumIdx match the lengths of the lists the record points at, as that is the relation this work is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Describes table TXPDXTX as data: four column layouts, two index layouts, and a table record that
  * points at both lists. The constructor builds the lists first and then the record, and
- * GetTableDefn returns that record. Counts and sizes in the record are literals, not computed from
- * the lists, so they have to be edited along with the column and index entries.
+ * GetTableDefn returns that record. Column positions, key lengths, the counts and the record size
+ * are derived from the column and index entries; lBufSize and siPrimaryIdx are literals and have to
+ * be checked by hand when those entries change.
  */
 using System.Collections.Generic;
 
@@ -23,46 +24,60 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         { return TXPDXTX_tab; }
 
+        // Each column fills a 10-byte slot: 8 bytes of data, then two bytes before the next column.
+        private const int SlotLen = 10;
+        private const int ColLen = 8;
+
+        // Column ids must run from 1 without gaps, because the id decides the slot.
+        private static dbCheckShared.stHdrOO4Ocol Col(short siColId, string szName, int lPrec)
+        {
+            int lBegPos = (siColId - 1) * SlotLen;
+            return new dbCheckShared.stHdrOO4Ocol { siColId = siColId, szName = szName, siType = 0x2, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + ColLen, lMaxLen = ColLen };
+        }
+
+        // siColIdxId holds the siColId values of the key, in key order.
+        private static dbCheckShared.stHdrOO4Oindex Idx(short siIdxId, string szName, short siPrimary, short siUnique, params short[] siColIdxId)
+        {
+            return new dbCheckShared.stHdrOO4Oindex { szTableName = "TXPDXTX", siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)siColIdxId.Length, lKeyLen = siColIdxId.Length * SlotLen, siColIdxId = siColIdxId };
+        }
+
         //must initializae properties here
         public TXPDXTX()
         {
-            // Each column fills a 10-byte slot: lEndPos = lBegPos + lMaxLen (0 + 8 = 8), and the
-            // next column starts two bytes after that end (8 + 2 = 10).
             TXPDXTX_col = new List<dbCheckShared.stHdrOO4Ocol>()
-                {//table                      #  type  PREC  Range
+                {//     #      name         PREC
                     //TABLE TXPDXTX;
-                    new dbCheckShared.stHdrOO4Ocol { siColId = 0x1     , szName = "TxPDx"    , siType = 0x2   , lPrec = 10      ,lBegPos = 0    ,lEndPos = 8     ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x2     , szName = "TxPTx"    , siType = 0x2   , lPrec = 10      ,lBegPos = 10   ,lEndPos = 18    ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x3     , szName = "Deleted"  , siType = 0x2   , lPrec = 5       ,lBegPos = 20   ,lEndPos = 28    ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x4     , szName = "Audit"    , siType = 0x2   , lPrec = 10      ,lBegPos = 30   ,lEndPos = 38    ,lMaxLen = 8    }
+                    Col(0x1  , "TxPDx"    , 10)
+                   ,Col(0x2  , "TxPTx"    , 10)
+                   ,Col(0x3  , "Deleted"  , 5)
+                   ,Col(0x4  , "Audit"    , 10)
                 };
 
             //strongly typed access to layout.hdr file
             List<dbCheckShared.stHdrOO4Oindex> hdr = new List<dbCheckShared.stHdrOO4Oindex>();
 
-             // siColIdxId holds siColId values, so {1, 2} keys on TxPDx then TxPTx; its length
-             // must equal siFldsInKey, and lKeyLen is 10 per key field (2 × 10 = 20).
-             hdr.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "TXPDXTX"    , siIdxId = 0x1    , szName = "TXPDXTX_PRIMARY" , siPrimary = 0x1    ,siUnique = 0x1    ,siFldsInKey = 0x2    ,lKeyLen = 20      ,siColIdxId = new short[2]    {  1 , 2                } });
-             hdr.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "TXPDXTX"    , siIdxId = 0x2    , szName = "TXPDXTX_TXPTX"   , siPrimary = 0x0    ,siUnique = 0x0    ,siFldsInKey = 0x1    ,lKeyLen = 10      ,siColIdxId = new short[1]    {  2                    } });
+             // id, name, primary, unique, then the key columns: 1, 2 keys on TxPDx then TxPTx.
+             hdr.Add(Idx(0x1    , "TXPDXTX_PRIMARY" , 0x1    , 0x1    , 1 , 2));
+             hdr.Add(Idx(0x2    , "TXPDXTX_TXPTX"   , 0x0    , 0x0    , 2));
 
             TXPDXTX_idx = hdr;
 
-            // Needs both lists assigned first, or pColumn and pIndex would get null. lRecSize is
-            // the last lEndPos plus two (38 + 2 = 40); siPrimaryIdx 0 is the zero-based list
-            // position of TXPDXTX_PRIMARY, not its siIdxId.
+            // Needs both lists assigned first, for the counts as well as pColumn and pIndex.
+            // lRecSize is one slot per column (4 × 10 = 40); lBufSize is kept by hand; siPrimaryIdx 0
+            // is the zero-based list position of TXPDXTX_PRIMARY, not its siIdxId.
             TXPDXTX_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "TXPDXTX"
                                      ,
-                siNumCol = 4
+                siNumCol = (short)TXPDXTX_col.Count
                                      ,
-                lRecSize = 40
+                lRecSize = TXPDXTX_col.Count * SlotLen
                                      ,
                 lBufSize = 58
                                      ,
                 pColumn = TXPDXTX_col
                                      ,
-                siNumIdx = 2
+                siNumIdx = (short)TXPDXTX_idx.Count
                                      ,
                 siPrimaryIdx = 0
                                      ,
